Two checks in the debug tests fail in ways that say little. If a wild enemy has no hp bar, the test dies with a bare NullReferenceException and does not say which enemy. It also checks the bar only on the wolf, although the feature promises bars on every wild enemy. The RandomSort loop reports a value mismatch but not which of its 20 rounds failed. Failures should name the enemy or the round.

In the wild enemy test the last assertion chains `wolf.DisplayObject.transform.Find("ActorHpBar(Clone)").gameObject.activeInHierarchy`. `Transform.Find` returns null when the child is missing. If the bar prefab is not attached, the chain fails with a NullReferenceException inside the expression. The report then shows neither which actor nor which link of the chain was null. The test is named for enemies "with hp bars", yet only the wolf's bar is checked, so a slime with no bar passes unnoticed. The assertion does not fail cleanly, and the test does not cover everything it claims.

I want each step that can yield null checked on its own, with a message that names the actor. Looping over `slime` and `wolf` covers both enemies without repeating three assertions, and `enemy.Name` is already used on the slime in this test. `Assert.True(condition, message)` is the xUnit form that takes a message, and the comparison `!= null` on Unity objects uses Unity's own null semantics, which is what we want for a destroyed or missing child. For `DisplayObject` I check null first, because a null there would otherwise end in the same opaque exception. Keeping the wolf inside the loop keeps the original check that its bar is active in the hierarchy, so nothing is loosened.

The RandomSort loop calls `Assert.Equal(RandomSort(parts[1], parts[2]), -RandomSort(parts[2], parts[1]))` twenty times. If the per-object key were ever regenerated between calls, the failure would read like "Expected: 1, Actual: -1". It would not say whether this was the first round or the fifteenth, and that difference separates "never stable" from "stable until a key is reset". I store both results in locals with `var`, so the return type of RandomSort does not matter. Then I assert `forward == -backward` with a message giving the round index and both raw values. The condition matches the old equality exactly, so the check is no weaker.

Take two examples. If the wolf comes up with no hp bar child, the current line throws NullReferenceException. With the new check the failure reads "<wolf's name> has no ActorHpBar(Clone) child". If round 7 of the sort check returns 1 for both orders, the current failure is a bare 1 against -1. The new one reads "RandomSort round 7: parts[1] vs parts[2] gave 1 but swapped gave 1".

Edge cases: the slime's bar now has to be present and active too. The header says the debug button creates wild enemies with hp bars, so this is the intended behaviour and not a new requirement. I deliberately do not assert that RandomSort never returns 0, because the code does not promise that. Nothing outside this test file changes. The stat assertions stay as plain `Assert.Equal`, whose messages are already clear.

@@ -70,7 +70,12 @@
         // call.
         for (int i = 0; i < 20; i++)
         {
-            Assert.Equal(RandomUtils.RandomSort(parts[1], parts[2]), -RandomUtils.RandomSort(parts[2], parts[1]));
+            var forward = RandomUtils.RandomSort(parts[1], parts[2]);
+            var backward = RandomUtils.RandomSort(parts[2], parts[1]);
+            // Name the round and both raw results, so a key that changes partway through is easy
+            // to tell apart from one that never held.
+            Assert.True(forward == -backward,
+                $"RandomSort round {i}: parts[1] vs parts[2] gave {forward} but swapped gave {backward}");
         }
     }
 
@@ -86,7 +91,15 @@
         Assert.Equal(80, slime.ProVo.HpMax);
         Assert.Equal(130, wolf.ProVo.HpMax);
         Assert.Equal(13, wolf.ProVo.Atk);
-        Assert.True(wolf.DisplayObject.transform.Find("ActorHpBar(Clone)").gameObject.activeInHierarchy);
+        // Every wild enemy needs a visible hp bar; a missing one fails with the actor's name
+        // instead of a NullReferenceException deep in the chain.
+        foreach (var enemy in new[] { slime, wolf })
+        {
+            Assert.True(enemy.DisplayObject != null, $"{enemy.Name} has no DisplayObject");
+            var bar = enemy.DisplayObject.transform.Find("ActorHpBar(Clone)");
+            Assert.True(bar != null, $"{enemy.Name} has no ActorHpBar(Clone) child");
+            Assert.True(bar.gameObject.activeInHierarchy, $"{enemy.Name}'s hp bar is not active");
+        }
     }
 
     [Fact]
